The activity prompt can disagree with itself about which activity it is for. For activity 287, when the siege is neither open nor in its fight state, the title is never filled in, so the player does not see the activity's name. Also, if another activity is requested while a prompt is already up, the go button can follow the newer request although the labels still describe the earlier one.

The title should always carry the activity's name, with the existing suffixes unchanged, and the go button should always lead to the activity the prompt is describing.

The prompt has two jobs that must agree: it tells the player which activity is on offer, and its go button takes them there. Both work from fields that OpenTheView caches before it calls OpenView. I find two ways in which the text and the destination drift apart, and both come from how those fields are read.

The first is in the title logic. SetNameAndDesc picks a suffix through a chain of conditions on ActivityId, and each branch is responsible for assigning title_name.text itself. The branch for 287 only assigns inside nested conditions: the activity must pass CheckOpenState(287), and then either GuildSiegeMode.IsActOpen or GuildSiegeMode.IsActFight must be true. If neither flag is set, control leaves the branch without touching the label. The plain-name assignment sits in the final else, which 287 never reaches.

Take a request with id 287 and the name "Siege", unlocked, with IsActOpen and IsActFight both false. Under the present lines title_name.text is not written at all, so the label keeps whatever text it already had, probably the placeholder from the loaded asset. The description is still filled in just below, so the player sees a correct description under a wrong heading. Under the new lines the same input falls through to the plain name and the title reads "Siege".

The second problem is the lifetime of ActivityId. The labels are written once, after the view opens, but OnGoClick reads ActivityId at click time. Between those moments another accepted request can overwrite the field. That is plausible, because ResourceFightMode and StarWarMode each call OpenTheView on the same shared instance, and neither has a reason to know about the other's prompt.

Suppose the prompt is showing activity 158 and a request for 181 is accepted before the player reacts. ActivityId is now 181. Unless the base class runs the after-open step again for a view that is already up, which I think it probably does not, the labels still describe 158. Today the click skips the 158 branch and calls OpenExperieItem with 181. With the id remembered when the labels were filled, the click sees 158 and opens StarMazeActivityView, which is what the text promised.

For the title, the smallest repair is to assign the plain name first and let the branches overwrite it. That works, but it keeps the shape that caused the slip, where a branch can quietly do nothing. I prefer a method that returns the title, GetTitle, because then every path has to produce a string or the code does not compile. The final return is the plain name, which serves both the ordinary activities and the 287 case with no suffix.

For the destination, I considered refusing a new request while the prompt is open, or refilling the labels straight away. Either one depends on how the base class reports and handles an already open view, and I would have to check that first. Recording the id in SetNameAndDesc, next to the label assignments, avoids the question. If the base does run the after-open step again, the labels and ShownActivityId move together to the newer activity; if it does not, both stay on the older one. They match in either case.

That choice has a cost: if the labels are not refilled, the later request is not presented to the player, and the go button no longer leads to it. I accept this, since jumping to an activity the prompt never mentioned is the worse outcome, and showing queued prompts one after another would be a new feature. The signature of OpenTheView stays as it is, so the existing callers are unaffected in how they call it.

Activity 74 needs some care when the assignments become returns. Today the title starts with the _300 suffix and is replaced by the _400 one at the first entry whose bossState is 2. In GetTitle the loop returns the _400 title at that entry, and the _300 title is returned after the list has been checked. A list with states 1 and 2 gives _400 both before and after, while a null list, an empty one or one with no 2 gives _300.

The 287 branch also clears isShowBaoMing when IsActOpen is true. That side effect has to survive, and it has to run ahead of the return, otherwise it would become unreachable. IsActOpen is still tested before IsActFight, so when both are true the _500 suffix wins as it does now. Clearing a flag inside a method that builds a title is not pretty, but pulling it out would mean repeating the same conditions elsewhere, so I leave it there and say so in the comment.

In OnGoClick every read of the id has to switch to ShownActivityId: the comparisons with 158, 181 and 287, the argument to OpenExperieItem, and both calls to openByUIGuideID2. Missing one would bring back a mixed state, for instance picking a branch by one activity and passing another's id. The order of the branches stays the same. The comments that describe the cached fields and the go button need to follow, because they currently suggest that the cached id is the one the button uses.

A test should pin down the 287 title for the four combinations of IsActOpen and IsActFight, with the plain name when both are false, and confirm that isShowBaoMing is cleared only in the open case. For the go button, it should fill the labels for 158, cache 181 without refilling them, click, and expect the 158 destination. A plain request followed by a click should still reach its own activity, and the 74 title deserves a check with a null list, with no entry in state 2 and with one that is.

@@ -4,8 +4,9 @@
  * player, the current map and the open views all allow it, caches the activity's name,
  * description, id and icon-item sprite and color in fields, and then calls OpenView. After the
  * view opens, HandleAfterOpenView reads those cached fields to fill the labels and icon, so they
- * must be set before OpenView. The go button closes every view and sends the player on by activity
- * id.
+ * must be set before OpenView. Filling the labels also records the id they describe. The go button
+ * closes every view and sends the player on by that recorded id, so a later request that only
+ * changes the cached fields cannot redirect a prompt that is already showing.
  */
 using com.game.module.test;
 using Proto;
@@ -49,13 +50,20 @@
 
         /// <summary>
         /// Filled by OpenTheView and read by SetNameAndDesc after the view opens; they keep the
-        /// last shown activity until the next accepted call.
+        /// last accepted activity until the next accepted call, which may come while the prompt
+        /// is still showing an earlier one.
         /// </summary>
         private string ActivityName = string.Empty;
         private string ActivityDesc = string.Empty;
         private int ActivityId;
         private int IconId;
         private int color;
+
+        /// <summary>
+        /// Id of the activity the labels currently describe. Set by SetNameAndDesc and used by
+        /// OnGoClick, so the button always leads to the activity the player is reading about.
+        /// </summary>
+        private int ShownActivityId;
 
         public override string url
         {
@@ -156,52 +164,61 @@
         }
 
         /// <summary>
-        /// Picks a title suffix by activity id; ids 62, 178 and 181 share one suffix.
-        /// </summary>
-        private void SetNameAndDesc()
+        /// Builds the title of the cached activity: its name plus a suffix picked by activity id.
+        /// Ids 62, 178 and 181 share one suffix. When no suffix applies the title is the plain
+        /// name, so every path yields a title.
+        /// </summary>
+        private string GetTitle()
         {
             if (ActivityId == 62 || ActivityId == 178 || ActivityId == 181)
             {
-                title_name.text = ActivityName + LanguageManager.GetWord("ActivityOpenHintView_200");
+                return ActivityName + LanguageManager.GetWord("ActivityOpenHintView_200");
             }
             else if (ActivityId == 74)
             {
-                title_name.text = ActivityName + LanguageManager.GetWord("ActivityOpenHintView_300");
-                // For id 74 the title starts with the _300 suffix and switches to _400 at the
-                // first boss entry whose bossState is 2. A null list keeps _300.
+                // For id 74 the title takes the _400 suffix if any boss entry has bossState 2,
+                // and the _300 suffix otherwise. A null list gives _300.
                 if (Singleton<BossRandomMode>.Instance.List_RandomBossInfo != null)
                 {
                     foreach (var item in Singleton<BossRandomMode>.Instance.List_RandomBossInfo)
                     {
                         if (item.bossState == 2)
                         {
-                            title_name.text = ActivityName + LanguageManager.GetWord("ActivityOpenHintView_400");
-                            break;
+                            return ActivityName + LanguageManager.GetWord("ActivityOpenHintView_400");
                         }
                     }
                 }
+                return ActivityName + LanguageManager.GetWord("ActivityOpenHintView_300");
             }
             else if (ActivityId == 287)
             {
-                // For id 287 a suffix is added only while the activity is unlocked. IsActOpen is
+                // For id 287 a suffix is added only while the activity is unlocked and IsActOpen
+                // or IsActFight is set; otherwise the plain name below is used. IsActOpen is
                 // checked before IsActFight, and the open case also clears isShowBaoMing.
                 if (OpenLevelLimitManager.CheckOpenState(287))
                 {
                     if (GuildSiegeMode.IsActOpen)
                     {
-                        title_name.text = ActivityName + LanguageManager.GetWord("ActivityOpenHintView_500");
                         Singleton<GuildSiegeMode>.Instance.isShowBaoMing = false;
+                        return ActivityName + LanguageManager.GetWord("ActivityOpenHintView_500");
                     }
                     else if (GuildSiegeMode.IsActFight)
                     {
-                        title_name.text = ActivityName + LanguageManager.GetWord("ActivityOpenHintView_600");
+                        return ActivityName + LanguageManager.GetWord("ActivityOpenHintView_600");
                     }
                 }
             }
-            else
-            {
-                title_name.text = ActivityName;
-            }
+            return ActivityName;
+        }
+
+        /// <summary>
+        /// Fills the labels and icon from the cached fields and records which activity they
+        /// describe, so the text and the go button cannot drift apart.
+        /// </summary>
+        private void SetNameAndDesc()
+        {
+            ShownActivityId = ActivityId;
+            title_name.text = GetTitle();
             desc.text = ActivityDesc;
             icon.atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId((uint)IconId);
             icon.spriteName = IconId.ToString();
@@ -225,26 +242,26 @@
             }
             // Id 158 opens StarMazeActivityView directly, id 181 goes through ExperienceMode, and
             // all other ids go to UIGuideConst.openByUIGuideID2.
-            if (ActivityId == 158)
+            if (ShownActivityId == 158)
             {
                 Singleton<StarMazeActivityView>.Instance.OpenView();
                 return;
             }
-            if (ActivityId == 181)
-            {
-                Singleton<ExperienceMode>.Instance.OpenExperieItem(ActivityId);
+            if (ShownActivityId == 181)
+            {
+                Singleton<ExperienceMode>.Instance.OpenExperieItem(ShownActivityId);
                 return;
             }
             // For id 287 any pending isShowBaoMing flag is cleared before the guide entry opens.
-            if (ActivityId == 287)
+            if (ShownActivityId == 287)
             {
                 if (Singleton<GuildSiegeMode>.Instance.isShowBaoMing)
                 {
                     Singleton<GuildSiegeMode>.Instance.isShowBaoMing = false;
                 }
-                UIGuideConst.openByUIGuideID2(ActivityId);
+                UIGuideConst.openByUIGuideID2(ShownActivityId);
             }else
-            UIGuideConst.openByUIGuideID2(ActivityId);
+            UIGuideConst.openByUIGuideID2(ShownActivityId);
         }
 
 
